Preparing the entries grid repeats the same work for every column when visibility is set: the column key is upper-cased several times and the same fixed keys are fetched again on each pass. Make this step cheaper, with every column ending up exactly as visible as today.

The loop over the grid's columns decides each Visible flag from the upper-cased keys in readOnlyStatus. For an ordinary column it calls TextAccessor.ToUpperText on the same mxCol four times: once in each of the two skip tests, once to fill key, and once more in the final branch, even though key already holds that text. It also asks TextResources.StringTable for four fixed keys on every pass, although their numbers never change. All of that is multiplied by the number of columns, each time the grid is prepared.

I read key once at the top of the loop body and use it in the skip tests, the two account comparisons and the final InRange call. The four fixed keys move into locals ahead of the foreach. I considered replacing readOnlyStatus with a hash set, but Functions.InRange probably has its own matching rules, and a set could quietly change which columns appear. Keeping InRange and StringMatcher leaves the decisions alone and removes only the repetition.

Take an ordinary column that is neither skipped nor one of the account columns. Today it costs four upper-casings and four table fetches; afterwards it costs one upper-casing and no fetch of its own, because the four fetches happen once for the whole loop. The 83526 account column needs three upper-casings and five fetches today, since its crossed key is fetched too, and it also drops to one and none. A column matching the first skip key gains nothing in upper-casing: it needs one before and one after.

The crossing has to survive: with a list holding only the 169074 key, the 169074 column is still hidden and the 83526 column still shown. The skipped columns must keep the visibility they already have. A test should pin both, plus an ordinary column listed and unlisted. This relies on the table returning the same text for the same number throughout the loop, which is probably so but worth checking.

@@ -120,24 +120,29 @@
             // the Visible flag of the column with the same upper-cased key in the loop below. An
             // empty field yields no matching keys.
             var readOnlyStatus = InstanceHolder73.Split(TextAccessor.ToUpperText(DataReader[TextResources.StringTable.GetString2(58064)], TextAccessor.ToStringCall), new char[] { ',' }, InstanceHolder73.SplitCall);
+            // The fixed keys are the same for every column, so they are read once before the loop.
+            string firstFixedKey = TextResources.StringTable.GetString2(5704);
+            string secondFixedKey = TextResources.StringTable.GetString2(448816);
+            string firstAccountKey = TextResources.StringTable.GetString2(169074);
+            string secondAccountKey = TextResources.StringTable.GetString2(83526);
             foreach (TenTec.Windows.iGridLib.iGCol mxCol in UpsilonStateHolder.GetColumns(EntriesGrid, UpsilonStateHolder.ColsProperty))
             {
+                string key = TextAccessor.ToUpperText(mxCol, TextAccessor.EmptyValue);
                 // A column is skipped when either inequality test is false, meaning its key equals
                 // one of two fixed keys. Skipped columns keep the visibility they already have.
-                if (!StringMatcher.MatchesText(TextAccessor.ToUpperText(mxCol, TextAccessor.EmptyValue), TextResources.StringTable.GetString2(5704), StringMatcher.Inequality)
-                    || !StringMatcher.MatchesText(TextAccessor.ToUpperText(mxCol, TextAccessor.EmptyValue), TextResources.StringTable.GetString2(448816), StringMatcher.Inequality))
+                if (!StringMatcher.MatchesText(key, firstFixedKey, StringMatcher.Inequality)
+                    || !StringMatcher.MatchesText(key, secondFixedKey, StringMatcher.Inequality))
                     continue;
-                string key = TextAccessor.ToUpperText(mxCol, TextAccessor.EmptyValue);
                 // The two account search columns are crossed. The first one (169074) is shown only
                 // if 83526 is in the list, and the 83526 column is shown only if 169074 is in the
                 // list. For example, a list holding only 169074 hides the 169074 column and shows
                 // the 83526 column. Every other column is shown only when its own key is listed.
-                if (StringMatcher.MatchesText(key, TextResources.StringTable.GetString2(169074), StringMatcher.EqualsOperation))
-                    InstanceHolder67.Assign(mxCol, Functions.InRange(TextResources.StringTable.GetString2(83526), readOnlyStatus), InstanceHolder67.Visible);
-                else if (StringMatcher.MatchesText(key, TextResources.StringTable.GetString2(83526), StringMatcher.EqualsOperation))
-                    InstanceHolder67.Assign(mxCol, Functions.InRange(TextResources.StringTable.GetString2(169074), readOnlyStatus), InstanceHolder67.Visible);
+                if (StringMatcher.MatchesText(key, firstAccountKey, StringMatcher.EqualsOperation))
+                    InstanceHolder67.Assign(mxCol, Functions.InRange(secondAccountKey, readOnlyStatus), InstanceHolder67.Visible);
+                else if (StringMatcher.MatchesText(key, secondAccountKey, StringMatcher.EqualsOperation))
+                    InstanceHolder67.Assign(mxCol, Functions.InRange(firstAccountKey, readOnlyStatus), InstanceHolder67.Visible);
                 else
-                    InstanceHolder67.Assign(mxCol, Functions.InRange(TextAccessor.ToUpperText(mxCol, TextAccessor.EmptyValue), readOnlyStatus), InstanceHolder67.Visible);
+                    InstanceHolder67.Assign(mxCol, Functions.InRange(key, readOnlyStatus), InstanceHolder67.Visible);
             }
             // When the DataReader flag is set, non-empty fields replace the captions of the paired
             // columns from the top of the grid. Empty fields leave the default captions in place.
